The test helper can only make pictures of a single solid colour. A stored copy of such a picture looks the same whether the app kept it as chosen, mirrored it or turned it half round, so no test can show that a chosen picture keeps its orientation. Tests need a way to choose a picture whose left and right halves differ. They also need a simple way to read back and compare each half of the stored copy, allowing for the small colour drift that JPEG encoding causes. Existing one-colour pictures should keep their current file names and behaviour.

Today `Picture` builds an `SKBitmap` of the given size and calls `bitmap.Erase(color)`, which fills every pixel. It then encodes the bitmap (JPEG at quality 90 by default) into the temp folder under a name built from the size, the colour and the format. `Stored` decodes the copy the phone keeps in isolated storage. A test can therefore check that a picture arrived and roughly what colour it is. Because the picture is uniform, it cannot check anything about where pixels ended up. A flipped, mirrored or rotated-by-180 copy decodes to exactly the same bitmap.

The smallest asymmetry that answers this is two halves. The left half gets one colour and the right half another. I add a second `Picture` overload that takes `left` and `right` colours. The existing single-colour overload becomes a one-line call into it with the same colour twice, so there is only one encoding path. The fill erases everything with `left` first. Only when the colours differ does it erase the rectangle from `width / 2` to `width` with `right`, using SkiaSharp's `Erase(SKColor, SKRectI)`. I considered drawing through an `SKCanvas`, but the file already works directly on the bitmap with `Erase`, and the rectangle form of the same call is enough.

The file name has to stay as it is for single-colour pictures, because the stored copy is probably looked up by that path in `Phone.FindInStore`, and existing tests rely on the current names. So the colour part of the name is `left.ToString()` when both colours match, which is the text the old code wrote. Two different colours give `left` and `right` joined by a dash. Two-colour pictures therefore never collide with one-colour ones or with each other. The format suffix and the temp folder are unchanged.

Overload resolution stays clean. A call with three arguments, or with a format as the fourth, can only bind to the single-colour overload, because an `SKEncodedImageFormat` does not convert to `SKColor`. Every existing call keeps its meaning.

There is one edge case. With a width of 1, `width / 2` is 0, so the right-hand rectangle would cover the whole picture and silently give a one-colour tile of the wrong colour. For two differing colours I reject a width under 2 with an `ArgumentOutOfRangeException` on `width`. Equal colours still accept any width, as before.

Reading the halves back is the other half of the feature. I add `LeftColor` and `RightColor`, which sample the middle of each half at a quarter and three quarters of the width, halfway down. That keeps the samples away from the seam, where JPEG's 8×8 blocks blur the two colours together. I also add `Near`, which compares red, green and blue within a tolerance of 8 by default. A JPEG at quality 90 will not give back the exact `SKColor` that went in, so tests need this to compare a stored colour with the chosen one at all. Alpha is left out of the comparison because JPEG has none.

As an example, `Picture(8, 4, SKColors.Red)` gives the same path and the same all-red file as today. `Picture(8, 4, SKColors.Red, SKColors.Blue)` gives a file whose columns 0 to 3 are red and 4 to 7 are blue, under a name containing both colours. If the app stores it as chosen, `LeftColor` samples pixel (2, 2) and reads near red, and `RightColor` samples (6, 2) and reads near blue. A mirrored copy swaps them, and `Near(SKColors.Red, LeftColor(stored))` comes out false.

A test of the helper itself should pin down three things: the single-colour path is unchanged, a two-colour picture decoded straight from its temp file reads near `left` on the left and near `right` on the right, and a width of 1 with two colours throws. Phone-level tests can then pick a split picture and assert both halves of `Stored(...)`.

@@ -42,11 +42,20 @@
 
         /// <summary>A small picture of one colour on this machine, as the user would choose it.</summary>
         public static string Picture(int width, int height, SKColor color, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg)
+            => Picture(width, height, color, color, format);
+
+        /// <summary>A small picture whose left half is one colour and right half another, so a test can tell which way round it was stored.</summary>
+        public static string Picture(int width, int height, SKColor left, SKColor right, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg)
         {
-            var path = Path.Combine(Path.GetTempPath(), "tile-" + width + "x" + height + "-" + color + "." + format.ToString().ToLowerInvariant());
+            if (left != right && width < 2)
+                throw new ArgumentOutOfRangeException(nameof(width), "A picture of two halves needs to be at least two wide.");
+            var colors = left == right ? left.ToString() : left + "-" + right;
+            var path = Path.Combine(Path.GetTempPath(), "tile-" + width + "x" + height + "-" + colors + "." + format.ToString().ToLowerInvariant());
             using (var bitmap = new SKBitmap(width, height))
             {
-                bitmap.Erase(color);
+                bitmap.Erase(left);
+                if (left != right)
+                    bitmap.Erase(right, new SKRectI(width / 2, 0, width, height));
                 using (var image = SKImage.FromBitmap(bitmap))
                 using (var data = image.Encode(format, 90))
                 using (var file = File.Create(path))
@@ -66,6 +75,18 @@
                 return SKBitmap.Decode(stream);
         }
 
+        /// <summary>The colour in the middle of the left half of a picture, away from the seam.</summary>
+        public static SKColor LeftColor(SKBitmap bitmap) => bitmap.GetPixel(bitmap.Width / 4, bitmap.Height / 2);
+
+        /// <summary>The colour in the middle of the right half of a picture, away from the seam.</summary>
+        public static SKColor RightColor(SKBitmap bitmap) => bitmap.GetPixel(bitmap.Width * 3 / 4, bitmap.Height / 2);
+
+        /// <summary>Whether two colours match within what JPEG encoding shifts them by.</summary>
+        public static bool Near(SKColor expected, SKColor actual, int tolerance = 8) =>
+            Math.Abs(expected.Red - actual.Red) <= tolerance
+            && Math.Abs(expected.Green - actual.Green) <= tolerance
+            && Math.Abs(expected.Blue - actual.Blue) <= tolerance;
+
         public static string Setting(string key) => App.settings[key].ToString();
     }
 }
